The client can only fetch a tracking number for one order per call. Anyone with a list of orders has to loop, and the first refused order throws and ends the run unless the caller guards each call. If writing the usage row fails, an already issued number is lost as well.

We want a way to submit a list of orders and get one outcome per order, in the same order, with either the number and label or the reason for failure. An issued number must survive a failed usage row. A repeated order code must not be sent twice. Single-order calls must behave as they do now.

The public tracking-number method does everything for exactly one order: it loads the SKUs, reads the return address, builds the request, posts it, writes the usage row and builds the response. Apart from the SKU loading and the post, which have methods of their own, all of that sits in one body, so no other part of it can be reused for a second order without running the whole sequence again. The only way to process a list today is to call the method in a loop.

Such a loop has two weaknesses. The first is that failure is signalled by an exception, as the header comment says of a Result of 0. That suits one order but not thirty, because the caller has to wrap every call or lose the rest of the list. The second is the order of the last two steps: the row is inserted with bll.Add(data) first and the TrackingNumberResponse is built only afterwards. The existing comment there admits that a throwing insert hides a number the service has already issued.

The second weakness matters more in a list than in a single call. With one order, somebody sees the exception and can look into it. With many, a number that exists at the service but appears nowhere in the result is easy to miss, and the natural reaction is to send the order again. So I want the outcome of each order to be able to say both things at once: here is the number, and here is what went wrong afterwards.

That decides the shape of the result. I add a small class, TrackingNumberBatchItem, with OrderCode, Response and ErrorMsg. A null Response means the order ended without a usable number. A Response together with an ErrorMsg means the number was issued but recording it failed. I considered reusing TrackingNumberResponse alone, but the lines here set only its order code, success flag, number and label, and I do not know of a place in it for an error text. Its definition also lives elsewhere, so I leave it alone.

To share the work, I split the single-order body at its natural seams. GetReturnAddress keeps the query and its fallback to an empty entity, BuildRequest keeps the object initializer, and IssueNumber posts, checks the reply, writes the row and fills in the outcome. The single-order method then becomes a short sequence of these, and GetTrackingNumbers runs the same pieces per order. Writing a second copy of the request mapping for the list would be quicker, but the two copies would drift apart at the next field change.

IssueNumber takes the outcome object as a parameter instead of returning a response. This is deliberate: a return value is lost when a method throws, and the case I care about is precisely the one where the insert throws after the number has arrived. By setting item.Response before bll.Add(data), the number is already in the caller's hands when the exception passes through. An alternative would be to swallow the insert failure inside IssueNumber, but then the single-order call would stop reporting it, which is a change nobody asks for.

For the single-order method the reordering makes no difference to the caller. It still receives an exception when the insert fails, because it reaches return item.Response only if IssueNumber completes. The SKUs are still loaded before the return address, since GetReturnAddress() is evaluated as an argument after the skus local is filled. The two agent entry points that create a client and directly return the result of the single-order call therefore get what they get today, and the signature they use is untouched.

The return address does not depend on the order, so the list method reads it once, before the loop. That saves a query per order, but the better reason is where a failure lands. If that read throws, the whole call stops before any number has been issued, and the caller can simply try again. Reading it inside the loop would turn the same database problem into one identical error per order.

The SKUs are still read per order through GetBrandList. One query for all orders would be fewer round trips, but it would need a variable list of SQL parameters and a way to map rows back to their orders. The remote post probably dominates the time per order anyway, so I keep the existing reader and its mapping.

Inside the loop, an entry that is null or has no order code gets an error text and the loop moves on without posting. An order code that was already seen in the same list is treated likewise. The order code fills both referenceNo and orderNo, and I cannot assume the service refuses a second request with the same values; it could issue another number. The repeat still gets its own entry in the result, so positions in the input and the output always match. This comparison is exact, so two codes that differ only in letter case count as different orders.

Take a list with orders A1, A2 and A3 where the service refuses A2 with a Result of 0. With a plain loop over the present method, A1 returns its number, A2 throws, and A3 is never requested unless the caller catches the exception. With GetTrackingNumbers, the result has three entries: A1 and A3 with a Response and an empty ErrorMsg, and A2 with a null Response and the text of the exception in ErrorMsg.

Now take A1 alone, where the service issues T100 and the insert throws "timeout". The present method gives the caller an exception saying "timeout" and no trace of T100. The single-order call keeps doing exactly that. The list call returns an entry whose Response carries T100 and its label URL, while ErrorMsg is "timeout", so the label can be printed and the missing row repaired by hand.

Some limits remain. If the service is unreachable, every order in the list fails in turn, possibly each after its own wait; I cannot tell a connection failure from a refusal by the exceptions here, so I do not try to stop early. A refusal could also carry an empty message, which would leave ErrorMsg empty too. For that reason the presence of Response, not the absence of ErrorMsg, is what tells a caller whether a number exists, and the comment on the class describes Response in those terms.

Tests should pin down the isolation and the ordering: a refusal in the middle leaves its neighbours with numbers, and the entries come back in input order. A repeated code should lead to one post and two entries. A failing insert should keep the number in the list result and still throw from the single-order call. An empty list should give an empty result. The client creates its HTTP and database helpers itself, so these checks probably need a local stand-in service and a test database.

@@ -5,7 +5,8 @@
  * JSON. A Result of 0 raises an exception built from the reply message and error list. On success
  * a TR_SaveUseLogistics row is written before the tracking number and label URL are returned. Two
  * lower-level overloads post either ready-made JSON or a request object and return the raw
- * deserialized reply.
+ * deserialized reply. A batch method takes a list of orders and returns one outcome per order, so
+ * a refused order does not keep the others from getting their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 using MariaDbSqlClient;
 namespace Beyond.Business.DeliveryCompanyInterface.FzPost
 {
+    /// <summary>
+    /// One order's outcome in a batch. Response is null when the order ended without a usable
+    /// number. Response and ErrorMsg are both set when the number was issued but the log row
+    /// could not be written.
+    /// </summary>
+    public class TrackingNumberBatchItem
+    {
+        public string OrderCode { get; set; }
+        public TrackingNumberResponse Response { get; set; }
+        /// <summary>
+        /// The reason for the failure; empty in a batch result when nothing went wrong.
+        /// </summary>
+        public string ErrorMsg { get; set; }
+    }
+
     public class FzPostClient
     {
 
@@ -46,8 +62,8 @@
             return JsonConvert.DeserializeObject<TrackingResponse<FzRespose>>(httpResponse);
         }
         /// <summary>
-        /// Does the same post as the JSON overload but serializes req first. The public
-        /// tracking-number method uses this overload.
+        /// Does the same post as the JSON overload but serializes req first. Both the single-order
+        /// and the batch method post through this overload.
         /// </summary>
         public TrackingResponse<FzRespose> GetTrackingNumber(FzPostRequest req)
         {
@@ -76,12 +92,30 @@
             // SKUs are loaded from the database by order code; an order with no item rows sends an
             // empty list.
             List<Skus> skus = GetBrandList(request.OrderCode);
+            TrackingNumberBatchItem item = new TrackingNumberBatchItem { OrderCode = request.OrderCode };
+            IssueNumber(BuildRequest(request, skus, GetReturnAddress()), item);
+            return item.Response;
+        }
+
+        /// <summary>
+        /// Reads the return address that is sent with every order.
+        /// </summary>
+        private string GetReturnAddress()
+        {
             // When no return-address row exists, the ?? fallback supplies an empty entity, so the
             // request carries an empty return address instead of throwing.
             Sys_KeyValueCommon returnAddress = DbHelper.Get<Sys_KeyValueCommon>("SELECT [Value] FROM dbo.Sys_KeyValueCommon WITH ( NOLOCK ) WHERE KType='ReturnAddress' AND [Key]='ReturnAddress' AND DeleteUser=0 ") ?? new Sys_KeyValueCommon();
+            return !string.IsNullOrEmpty(returnAddress.Value) ? returnAddress.Value : "";
+        }
+
+        /// <summary>
+        /// Maps the generic request, the order's SKUs and the return address to the service's request.
+        /// </summary>
+        private FzPostRequest BuildRequest(TrackingNumberRequest request, List<Skus> skus, string returnAddress)
+        {
             // Channel DE14 and organization ALL are fixed. The order code fills both referenceNo
             // and orderNo, and both house numbers are sent empty.
-            FzPostRequest fzPostRequest = new FzPostRequest
+            return new FzPostRequest
             {
                 customChannelCode = "DE14",
                 organizationCode = "ALL",
@@ -104,11 +138,17 @@
                 shipperStreet = request.SenderInfo.SenderAddress,
                 shipperHouseNo = "",
                 skus = skus,
-                returnAddress = !string.IsNullOrEmpty(returnAddress.Value)?returnAddress.Value:""
+                returnAddress = returnAddress
 
             };
-
-
+        }
+
+        /// <summary>
+        /// Posts the request, fills in item.Response and records the issued number as used. A failed
+        /// reply raises an exception and leaves item.Response unset.
+        /// </summary>
+        private void IssueNumber(FzPostRequest fzPostRequest, TrackingNumberBatchItem item)
+        {
             //获取返回值
             TrackingResponse<FzRespose> result = GetTrackingNumber(fzPostRequest);
 
@@ -143,28 +183,75 @@
                     UseTime = DateTime.Now,
                     CreateUser = 0,
                     CreateTime = DateTime.Now,
-                    OSDeliveryCode = request.OrderCode,
+                    OSDeliveryCode = item.OrderCode,
                     LogisticsCode = result.Data.TrackingNumber,
                     LogisticsCompany = "FZYZ",
                     DicParam = BeyondV3.Utility.JsonHelper.ObjectToJSON(param),
                     SysPlatform = "代理API取号打单"
                 };
-                BaseBLL bll = new BaseBLL();
-                // The log row is written before the response is built, so if the insert throws,
-                // the caller gets an exception even though the service has issued a tracking
-                // number.
-                bll.Add(data);
-                return new TrackingNumberResponse
-                {
-                    OrderCode = request.OrderCode,
+                // The response is set before the log row is written, so that a batch keeps the
+                // issued number even if the insert throws.
+                item.Response = new TrackingNumberResponse
+                {
+                    OrderCode = item.OrderCode,
                     IsSuccess = true,
                     TrackingNumer = result.Data.TrackingNumber,
 
                     LabelUrl = result.Data.FileInfos.Count > 0 && result.Data.FileInfos[0] != null ? result.Data.FileInfos[0].FileUrl : ""
                 };
-            }
-        }
-
+                // A failed insert still raises its exception. The single-order method passes it on
+                // to its caller even though the service has issued a tracking number.
+                BaseBLL bll = new BaseBLL();
+                bll.Add(data);
+            }
+        }
+
+
+        /// <summary>
+        /// 批量获取单号
+        /// </summary>
+        /// <param name="requests">获取单号请求列表</param>
+        /// <returns>每个请求对应一条结果，顺序与请求一致</returns>
+        public List<TrackingNumberBatchItem> GetTrackingNumbers(List<TrackingNumberRequest> requests)
+        {
+            List<TrackingNumberBatchItem> items = new List<TrackingNumberBatchItem>();
+            HashSet<string> orderCodes = new HashSet<string>();
+            // The return address is the same for every order, so it is read once. If that read
+            // throws, the whole batch stops before any number has been issued.
+            string returnAddress = GetReturnAddress();
+            foreach (TrackingNumberRequest request in requests)
+            {
+                TrackingNumberBatchItem item = new TrackingNumberBatchItem
+                {
+                    OrderCode = request != null ? request.OrderCode : "",
+                    ErrorMsg = ""
+                };
+                items.Add(item);
+                if (string.IsNullOrEmpty(item.OrderCode))
+                {
+                    item.ErrorMsg = "订单号不能为空！";
+                    continue;
+                }
+                // A repeated order code is not sent again, because the service could issue a
+                // second number for the same order.
+                if (!orderCodes.Add(item.OrderCode))
+                {
+                    item.ErrorMsg = "订单号重复！";
+                    continue;
+                }
+                try
+                {
+                    List<Skus> skus = GetBrandList(item.OrderCode);
+                    IssueNumber(BuildRequest(request, skus, returnAddress), item);
+                }
+                catch (Exception ex)
+                {
+                    // Only this order fails; the remaining orders are still sent.
+                    item.ErrorMsg = ex.Message;
+                }
+            }
+            return items;
+        }
 
         /// <summary>
         /// Reads every item of the transport forms whose OSDeliveryCode matches, passing the code
